When logs are loaded for several jobs at once, the screen stops looking busy as soon as the first answer arrives, although the others are still on their way. Cancelling only hides the busy state: late answers still fill the log lists and can end the busy state of a newer load. Fetching backups for a restore shows no busy state, and the selection dialog opens even after a cancel.

The screen should stay busy until the last outstanding answer is in. After a cancel, late log answers should be ignored and the restore dialog should not open. Logs that arrived before the cancel stay.

GetProtocols walks a sequence of jobs, sets IsBusy to true before each request, and every callback sets it back to false. IsBusy is a single flag, so it cannot say how many requests are open. With one job that is enough. With two or more, whichever answer arrives first switches the flag off for all of them, and the user sees a screen that looks finished while some log lists are still waiting for their content.

Take a scan job and a backup job whose DbId is 5, passed together. Under the present lines both requests go out and IsBusy is true. If the backup answer comes back first, its callback fills that job's Protocols and sets IsBusy to false, while the scan request is still open. When the scan answer arrives it fills its own list on a screen that already claims to be idle. What I want is that the first answer fills its list and leaves IsBusy alone, and only the second one clears it.

Cancelling has a related gap. OnCancel sets IsBusy to false and asks the service to cancel _taskId, but the requests in GetProtocols never store anything in _taskId, so as far as these lines go nothing ties the cancel to them. Their callbacks run later as if nothing had happened. They replace the contents of Protocols, and they also set IsBusy to false, which may by then belong to something the user started after the cancel.

The restore sequence is the third case. RestoreBackUpsTask begins by fetching the backups with the same service call, yet it does not set IsBusy at all, and once the answer is in it goes on regardless of any cancel in between. For a user this is the same kind of wait as loading logs, so I treat it with the same mechanism and do not invent a second one.

The smallest idea would be an integer counter: up on send, down on answer, idle at zero. It solves the first case but fails on cancel. If the user cancels a load of job A, the counter goes to zero; then a load of job B raises it to one, and the late answer for A lowers it to zero again while B is still open. A counter cannot tell whose answer it is counting, so each request needs an identity.

I therefore keep a set of Guid values, one per request that is sent and not yet answered, in _pendingLoads. BeginLoad creates an ID, adds it and sets IsBusy. EndLoad removes the ID, clears IsBusy when the set becomes empty, and returns whether the ID was still there. OnCancel empties the set. In the A and B example, the answer for A finds no ID, EndLoad returns false, and neither the log list nor the busy flag is touched; the answer for B then finds its own ID as the last one and clears the flag.

Another route would be to turn log loading into a task sequence like the restore, so that the steps run one after the other and IsBusy is cleared at the end. I decide against it. The present code sends the requests without waiting for one another, and a sequence would make the total wait the sum of all of them. It would also make one slow or failing job hold up the logs of every job behind it, depending on how the service treats a failed step, which I would have to check first.

The order inside GetProtocols matters. If I registered and sent each request in the same pass, a very quick answer for the first job could empty the set before the second was registered, and the busy state would flicker. So the jobs that have something to load are picked and registered first, with ToList forcing that to happen, and only then are the requests sent. The selection rule stays as it is: scan jobs always, backup jobs only when DbId is not null, any other type never. If nothing qualifies, BeginLoad is never called and IsBusy is not touched, just as today.

In the callbacks I call EndLoad before filling the list, where the present code fills first and clears the flag afterwards. Both happen within the same callback, so I expect no visible difference, and it lets a single return value decide whether the answer still counts. The check for a null answer stays: such an answer leaves the list alone but still ends its request, so it does not keep the screen busy.

For the restore I wrap the fetching step in try and finally. C# allows a yield return inside a try block that has only a finally, and the finally runs both when the consumer advances the iterator and when it disposes the iterator early. If the service stops at a failed request and disposes the sequence, the busy state is released. If it abandoned the iterator without disposing it, the ID would stay until the user cancels, so how the service handles that still has to be checked. After the finally, a result of false from EndLoad means the user has cancelled, and the sequence ends before the dialog is built.

The cancel does not interrupt the request on the server. The iterator only moves on once the fetching task is done, so a cancelled restore ends quietly at that moment. I find this acceptable, because the user gets the screen back at once through OnCancel and no dialog appears later. Logs that arrived before the cancel stay in their lists; only answers that come afterwards are dropped, so those jobs keep whatever their Protocols held before.

ResetBusyState also sets IsBusy to false, and I leave it as an unconditional release. It probably serves other work in this class, and making it wait for _pendingLoads could keep the screen locked where today it is freed. The pending IDs survive such a reset, so log answers arriving afterwards still fill their lists. The set itself has no locking. The callbacks already write to view model collections and the restore sequence opens a dialog, so all of this probably runs on the UI thread, which is worth confirming.

One trade-off should be stated. If a request fails in such a way that its callback is never called, its ID stays in the set and the screen stays busy until the user cancels. Today a single failing request has the same effect, but with several jobs another answer would have cleared the flag by accident. The null check in the callbacks suggests that failures probably arrive as a null answer, in which case EndLoad runs and the question does not come up.

Tests with a fake service that holds its callbacks back should pin down the following. Two jobs answered in either order keep IsBusy true until the second answer. A backup job with a null DbId alone sends nothing and leaves IsBusy false. After loading A, cancelling and loading B, the answer for A changes neither its Protocols nor IsBusy, while the answer for B fills its list and clears the flag. For the restore, IsBusy is true during the fetch, false when the dialog opens, and no dialog is requested if OnCancel ran before the fetch completed.

@@ -2,6 +2,8 @@
  * Handles actions that depend on the job-list selection: saving scan-job edits, loading logs,
  * enabling commands, cancelling and restoring backups. A scan job whose MotherID points at another
  * job is not saved directly; the user is asked whether the change should go to that job instead.
+ * Log and backup requests are tracked until they are answered: the last answer ends the busy
+ * state, and cancelling drops the answers still to come.
  * Restore runs as a sequence of tasks handed to the admin service: fetch backups, let the user
  * pick an archive and client in a dialog, then continue with Restore. A selection change refreshes
  * the can-execute state of six commands and publishes the selected and total counts.
@@ -29,6 +31,10 @@
 
 namespace Dalnolio.AntiVirus.Business.Admin.Module.Jobs.PresentationModels {
 	public partial class DefaultViewModel : ViewModel, IDefaultViewModel, IAttachable, IDisposable {
+		// One ID for each log or backup request that is sent but not yet answered. An answer
+		// whose ID is no longer in here was cancelled and is ignored.
+		private readonly HashSet<Guid> _pendingLoads = new HashSet<Guid>();
+
 		private void ChangeScanJobContent(ScanJobViewModel job, ScanJobViewModel selectedJobViewModel) {
 			var motherID = selectedJobViewModel.MotherID;
 			// An unchanged password is set to null before sending. A changed one shows in the
@@ -74,35 +80,50 @@
 		}
 
 		/// <summary>
-		/// Scan jobs always request their logs. Backup jobs are queried only when DbId is set. Each
-		/// request sets IsBusy, and its callback clears it.
+		/// Requests the logs of all given jobs that have any. IsBusy stays set until the last of
+		/// the requests is answered or the user cancels.
 		/// </summary>
 		private void GetProtocols(IEnumerable<IJobItemViewModel> jobs) {
-			foreach (var j in jobs) {
-				if (j.JobItemType == JobItemType.Scan) {
-					IsBusy = true;
-					_adminService.InvokeAsync(prx => prx.BeginGetScanJobLogs, prx => prx.EndGetScanJobLogs, ((ScanJobViewModel)j).JobItem.IDParam, (List<ScanJobLogItem> res) => {
-						if (res != null)
-							(j as ScanJobViewModel)?.Protocols.ReplaceRange(res);
-						IsBusy = false;
-					});
-				}
-				else if (j.JobItemType == JobItemType.Backup) {
-					var bj = j as BackupJobDefinitionViewModel;
-					// A backup definition with a null DbId has no stored backups, so it is
-					// skipped.
-					if (bj.DbId != null) {
-						IsBusy = true;
-						_adminService.InvokeAsync(prx => prx.BeginGetBackups, prx => prx.EndGetBackups, bj.BackupJobDefinitionItem, (List<BackupItem> a) => {
-							if (a != null) {
-								bj.Protocols.ReplaceRange(a);
-							}
-
-							IsBusy = false;
-						});
-					}
-				}
-			}
+			// All requests are registered before the first one is sent, so that a quick answer
+			// cannot end the busy state while others are still to be sent.
+			var requests = jobs.Where(HasProtocolsToLoad).Select(j => new { Job = j, Load = BeginLoad() }).ToList();
+
+			foreach (var request in requests) {
+				if (request.Job.JobItemType == JobItemType.Scan) {
+					LoadScanProtocols((ScanJobViewModel)request.Job, request.Load);
+				}
+				else {
+					LoadBackupProtocols((BackupJobDefinitionViewModel)request.Job, request.Load);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scan jobs always request their logs. Backup jobs are queried only when DbId is set.
+		/// </summary>
+		private static bool HasProtocolsToLoad(IJobItemViewModel job) {
+			if (job.JobItemType == JobItemType.Scan) {
+				return true;
+			}
+
+			// A backup definition with a null DbId has no stored backups, so it is skipped.
+			return job.JobItemType == JobItemType.Backup && ((BackupJobDefinitionViewModel)job).DbId != null;
+		}
+
+		private void LoadScanProtocols(ScanJobViewModel job, Guid load) {
+			_adminService.InvokeAsync(prx => prx.BeginGetScanJobLogs, prx => prx.EndGetScanJobLogs, job.JobItem.IDParam, (List<ScanJobLogItem> res) => {
+				if (EndLoad(load) && res != null) {
+					job.Protocols.ReplaceRange(res);
+				}
+			});
+		}
+
+		private void LoadBackupProtocols(BackupJobDefinitionViewModel job, Guid load) {
+			_adminService.InvokeAsync(prx => prx.BeginGetBackups, prx => prx.EndGetBackups, job.BackupJobDefinitionItem, (List<BackupItem> res) => {
+				if (EndLoad(load) && res != null) {
+					job.Protocols.ReplaceRange(res);
+				}
+			});
 		}
 
 		/// <summary>
@@ -149,6 +170,9 @@
 		}
 
 		private void OnCancel(Object o) {
+			// Log and backup requests are not tracked by _taskId. Forgetting their IDs makes
+			// EndLoad reject the answers that still arrive.
+			_pendingLoads.Clear();
 			IsBusy = false;
 			// Cancels the task tracked by _taskId. ResetBusyState clears that ID afterwards.
 			_adminService.Cancel(_taskId);
@@ -161,7 +185,24 @@
 		private IEnumerable<Task> RestoreBackUpsTask(BackupJobDefinitionItem backupJob)
 		{
 			List<BackupItem> result = null;
-			yield return _adminService.InvokeAsync<BackupJobDefinitionItem, List<BackupItem>>(prx => prx.BeginGetBackups, prx => prx.EndGetBackups, backupJob, r => result = r);
+			var load = BeginLoad();
+			bool isLoaded;
+			try
+			{
+				yield return _adminService.InvokeAsync<BackupJobDefinitionItem, List<BackupItem>>(prx => prx.BeginGetBackups, prx => prx.EndGetBackups, backupJob, r => result = r);
+			}
+			finally
+			{
+				// Also runs when the consumer disposes the iterator without advancing it.
+				isLoaded = EndLoad(load);
+			}
+
+			// The user cancelled while the backups were being fetched, so no dialog is opened.
+			if (!isLoaded)
+			{
+				yield break;
+			}
+
 			var abort = false;
 			BackupItem selectedArchive = null;
 			ClientTreeItem selClient = null;
@@ -262,6 +303,33 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Registers a request as pending and sets IsBusy. The returned ID goes to EndLoad when the
+		/// answer is in.
+		/// </summary>
+		private Guid BeginLoad() {
+			var load = Guid.NewGuid();
+			_pendingLoads.Add(load);
+			IsBusy = true;
+			return load;
+		}
+
+		/// <summary>
+		/// Ends a pending request and clears IsBusy if it was the last one. Returns false, and
+		/// leaves IsBusy alone, when the request was cancelled in the meantime.
+		/// </summary>
+		private bool EndLoad(Guid load) {
+			if (!_pendingLoads.Remove(load)) {
+				return false;
+			}
+
+			if (_pendingLoads.Count == 0) {
+				IsBusy = false;
+			}
+
+			return true;
+		}
+
 		private void ResetBusyState() {
 			IsBusy = false;
 			// Clearing the ID means a later OnCancel targets no task.
